On the bloodline screen, the hint effect lights up for every unmixed bloodline whose level requirement is met, even when its prerequisite bloodline is unmixed or the cost item is short. The first selection has the same blind spot: it takes the first unmixed entry, ready or not. Players follow the glow to a bloodline with no mix button.

Show the hint only where mixing is possible right now. On opening, prefer a bloodline that can be mixed, then one short only of the cost item, then the first unmixed one. Locks and the bottom area's requirements stay as they are.

The screen already knows exactly when a bloodline can be mixed, but only in the bottom area. There, the level is compared with condition value 0, the prerequisite in condition value 1 has to be mixed, and the backpack has to hold at least `CostItemCount` of the cost item. Only when all of that holds do the mix button and the red marker appear.

The item list uses a weaker rule. `InitActEff` calls `SetActEff(!isAct && levelLimit)`, so the hint depends on the level and on the bloodline not being mixed yet, and on nothing else. An item can therefore glow while its prerequisite is unmixed or the cost item is short, and selecting it gives a bottom area without a mix button.

`FirstSelectIndex` is weaker still. It starts from the last table entry and then takes the first entry for which `JugleIsMix` is false, without looking at level, prerequisite or item. If an earlier entry is waiting for materials and a later one is ready, the player lands on the one that cannot be used.

Take a player at level 30 with ID 1 already mixed. ID 2 needs level 20, prerequisite 1 and five cost items, of which three are owned. ID 3 needs level 25, prerequisite 1 and two of another item, with two owned. Under the present lines ID 2 is selected, and both 2 and 3 show the hint. What I want is for ID 3 to be selected and for ID 3 alone to glow.

The cause is that the answer to whether something can be mixed is spread over several comparisons, and each place asks only some of them. I could extend the hint expression with two more conditions and copy them into the selection loop, but that would leave three versions of one rule that can drift apart again. I prefer small helpers for the three conditions, `IsLevelReached`, `IsPreBloodMixed` and `HasCostItem`, with the bottom area using them too.

A plain yes or no is enough for the hint but not for the selection. When nothing is ready, a bloodline short only of materials is a better landing place than one blocked by level or prerequisite, because its bottom area tells the player what to collect. So I give each entry a stage: `Mixed`, `Blocked`, `LackItem` or `Ready`, in rising order. `GetMixStage` works it out, testing for mixed first so that a finished bloodline never counts as ready just because the backpack still holds its item.

With ordered stages the selection loop stays short. It still starts from the last entry's ID, with `Mixed` as the best stage so far, and replaces the choice only when an entry has a strictly higher stage. Ties therefore go to table order. If every bloodline is mixed, no entry beats the starting stage and the last one stays selected, as it does now. If every unmixed one is blocked, the first of them wins, which is also the present result.

A second example shows the middle stage. Suppose ID 2 has a prerequisite that is not mixed, while ID 3 meets its level and prerequisite but has one item of the two it needs. The present loop stops at 2 because it is unmixed. With the stages, 2 is `Blocked` and 3 is `LackItem`, so 3 is selected. Neither glows, since the hint now requires `Ready`.

The lock must not follow the stricter rule. It tells the player that the level has not been reached, and `SetLock` depends on that alone today. I keep it on `IsLevelReached`, so an item with enough level but missing materials appears unlocked without the hint. `SetIsActivity` likewise keeps its meaning, because the `Mixed` stage comes straight from `JugleIsMix`.

Some boundaries need care. The level test is inclusive: the hint uses `>=` and the bottom row treats only `level <` the requirement as unmet, so the helper returns true at equality and both agree. A prerequisite of -1 means none, so `IsPreBloodMixed` returns true for it without a lookup. Owning exactly the needed number is enough, because the present cost check fails only when `count` is below `CostItemCount`.

In `InitCostItem` the two failing branches do the same thing: hide the marker and button and show `m_ZhiHui`. Once the item check is a helper, the nested branches reduce to one flag, `bIsSucc && HasCostItem(BloodMix)`, that drives all three objects. The outcomes are unchanged for each combination of enough or too few items and met or unmet conditions. I leave the method's `bIsSucc` parameter in place, since it is public and its meaning is still useful.

Outside this class the panel is attached through `CheckAndAddComp<BloodMixPanel>` and has a path entry under its name, and neither depends on what I am altering. The public methods keep their signatures, while the enum and the helpers are private.

One consequence is that the hint now depends on the backpack, so it is only as fresh as the last time `InitActEff` ran. The item count in the bottom area is likewise read when `InitCostItem` runs. If the backpack update after a mix arrives later than the completion event, a hint could briefly rest on the old count; that order still has to be checked. The extra cost is at most one item count lookup per unmixed, unblocked entry on each pass, which is small for a list of this size.

A test should pin down the stage for each reason separately: level one below the requirement and exactly on it, prerequisite -1, unmixed and mixed, and item count one short and exact. For the selection it should cover a ready entry behind a blocked one, a short-of-item entry behind a blocked one, two ready entries where the earlier wins, and a fully mixed table. It should also check that an entry with enough level but too few items is unlocked and does not glow, since that is where lock and hint now part ways.

@@ -65,6 +65,17 @@
     private int NowLevel;
     private int OldLevel;
     /// <summary>
+    /// How close a bloodline is to being mixed. The values rise towards Ready, and
+    /// FirstSelectIndex relies on that order.
+    /// </summary>
+    private enum EMixStage
+    {
+        Mixed = 0,                          //已经合脉
+        Blocked = 1,                        //等级或者前置血脉不满足
+        LackItem = 2,                       //条件满足，只差道具
+        Ready = 3,                          //现在就可以合脉
+    }
+    /// <summary>
     /// Empty node created once in InitAttr under this object. It is passed with the skill grid to
     /// the hide and get helpers in InitMixSkill.
     /// </summary>
@@ -271,22 +282,26 @@
             vComp.PlaySkillEffect();
         }
     }
-    //第一次打开这个界面的时候选中的索引默认第一个没有合脉的属性
+    //第一次打开这个界面的时候选中的索引：优先可以合脉的，其次只差道具的，最后是第一个没有合脉的
     public void FirstSelectIndex()
     {
         var BloodMixList = GetBloodMixList();
         if (BloodMixList.Count > 0)
         {
             // Starts from the last entry's ID, so it stays selected when every bloodline is mixed.
-            // Otherwise the first unmixed entry in table order wins; for example, IDs 1..7 with 1
-            // and 2 mixed selects 3.
+            // Otherwise the entry with the highest stage wins; for example, with 1 mixed, 2 short
+            // of its cost item and 3 ready, 3 is selected.
             SelectBloodIndex = BloodMixList[BloodMixList.Count - 1].ID;
+            EMixStage bestStage = EMixStage.Mixed;
             for (int i = 0; i < BloodMixList.Count; i++)
             {
-                if (!JugleIsMix(BloodMixList[i].ID))
-                {
+                // Only a strictly higher stage replaces the choice, so table order decides between
+                // entries of the same stage.
+                EMixStage stage = GetMixStage(BloodMixList[i]);
+                if (stage > bestStage)
+                {
+                    bestStage = stage;
                     SelectBloodIndex = BloodMixList[i].ID;
-                    break;
                 }
             }
         }
@@ -363,21 +378,18 @@
         var BloodMixList = GetBloodMixList();
         if (BloodMixList.Count > 0)
         {
-            int level = GameManager.gameManager.PlayerDataPool.BloodData.Level;
             for (int i = 0; i < BloodMixList.Count; i++)
             {
                 // 激活特效和激活界面显示切换
                 int curId = BloodMixList[i].ID;
-                // A bloodline counts as mixed when the player's blood data has a record for its
-                // ID.
-                bool isAct = JugleIsMix(curId);
-
-                m_MixItemList[curId - 1].SetIsActivity(isAct);
+                EMixStage stage = GetMixStage(BloodMixList[i]);
+
+                m_MixItemList[curId - 1].SetIsActivity(stage == EMixStage.Mixed);
                 // An item unlocks once the player level reaches condition value 0. The hint effect
-                // shows only for items that are unlocked but not yet mixed.
-                bool levelLimit = level >= BloodMixList[i].GetLevelUpConditionValueList(0);
-                m_MixItemList[curId - 1].SetLock(!levelLimit);
-                m_MixItemList[curId - 1].SetActEff(!isAct && levelLimit);
+                // is stricter: it shows only for items that can be mixed right now, so an unlocked
+                // item may have no hint.
+                m_MixItemList[curId - 1].SetLock(!IsLevelReached(BloodMixList[i]));
+                m_MixItemList[curId - 1].SetActEff(stage == EMixStage.Ready);
 
                 // 设置选中效果
                 m_MixItemList[curId - 1].SetSelect(curId == SelectBloodIndex);
@@ -402,6 +414,49 @@
             return false;
         }
         return true;
+    }
+
+    //等级是否达到这个血脉的要求
+    private bool IsLevelReached(FB_BloodMix bloodMix)
+    {
+        int level = GameManager.gameManager.PlayerDataPool.BloodData.Level;
+        return level >= bloodMix.GetLevelUpConditionValueList(0);
+    }
+
+    //前置血脉是否已经合脉，-1表示没有前置血脉
+    private bool IsPreBloodMixed(FB_BloodMix bloodMix)
+    {
+        int preId = bloodMix.GetLevelUpConditionValueList(1);
+        return preId == -1 || JugleIsMix(preId);
+    }
+
+    //背包里的特殊道具是否足够
+    private bool HasCostItem(FB_BloodMix bloodMix)
+    {
+        int count = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(bloodMix.CostItemID);
+        return count >= bloodMix.CostItemCount;
+    }
+
+    /// <summary>
+    /// Works out the stage of one table entry from the player's current level, blood data and
+    /// backpack.
+    /// </summary>
+    private EMixStage GetMixStage(FB_BloodMix bloodMix)
+    {
+        // Tested first, so a mixed bloodline never counts as ready again.
+        if (JugleIsMix(bloodMix.ID))
+        {
+            return EMixStage.Mixed;
+        }
+        if (!IsLevelReached(bloodMix) || !IsPreBloodMixed(bloodMix))
+        {
+            return EMixStage.Blocked;
+        }
+        if (!HasCostItem(bloodMix))
+        {
+            return EMixStage.LackItem;
+        }
+        return EMixStage.Ready;
     }
 
     //底部显示条件和道具等，升级或者合脉的时候进行道具是否足够的判断
@@ -417,7 +472,7 @@
             {
                 string tem = null;
                 // The row reads "<label>： level/required" behind the unmet or met color tag.
-                if (level < BloodMix.GetLevelUpConditionValueList(0))
+                if (!IsLevelReached(BloodMix))
                 {
                     tem = "[FF5D6B]";
                     IsSuccOrFail = false;
@@ -455,7 +510,7 @@
                     var tempBlood = FB_BloodMixProvider.Instance.GetDataById(BloodMix.GetLevelUpConditionValueList(1));
 
                     //这个ID的血脉已经合脉了
-                    if (JugleIsMix(BloodMix.GetLevelUpConditionValueList(1)))
+                    if (IsPreBloodMixed(BloodMix))
                     {
                         tem = "[5FFFB9]";
                     }
@@ -512,27 +567,10 @@
         // The mix button and red marker appear only when the item count and the InitBottom
         // conditions are both met. Example: with 5 needed and 3 owned, the button stays hidden
         // whatever bIsSucc is.
-        if (count < BloodMix.CostItemCount)
-        {
-            m_Red_MixItem.SetActive(false);
-            m_MixBtn.SetActive(false);
-            m_ZhiHui.SetActive(true);
-        }
-        else
-        {
-            if (bIsSucc)
-            {
-                m_Red_MixItem.SetActive(true);
-                m_MixBtn.SetActive(true);
-                m_ZhiHui.SetActive(false);
-            }
-            else
-            {
-                m_Red_MixItem.SetActive(false);
-                m_MixBtn.SetActive(false);
-                m_ZhiHui.SetActive(true);
-            }
-        }
+        bool bCanMix = bIsSucc && HasCostItem(BloodMix);
+        m_Red_MixItem.SetActive(bCanMix);
+        m_MixBtn.SetActive(bCanMix);
+        m_ZhiHui.SetActive(!bCanMix);
     }
 
     /// <summary>
